The constructors and the point-editor setup in the path editor code still wire every event with the wordy early style, where each handler is wrapped in an explicitly named delegate type. They also test the skin argument with a hand-written null-or-empty comparison. This makes the setup lines long and repetitive, and the actual handler names are hard to pick out. The wiring should be in the shorter, current style. Which skin is chosen, which handlers are attached, and the order they are attached in must all stay exactly as they are.

The `TransformEditor` and `PathEditor` constructors each pick a skin and then subscribe a list of handlers. The skin choice is the expression `skin == null || skin == string.Empty ? "#transform.xml" : skin`, and the `PathEditor` one has the same shape with `"#patheditor.xml"`. Every subscription after that spells out the delegate type, as in `BeginDrag += new BeginDragHandler(PathEditor_BeginDrag)` or `DynamicLayout += new CanvasNode.DynamicLayoutHandler(TransformEditor_DynamicLayout)`. `AddPointEditor` does the same for the three events it hooks on each new point editor: `PointConversion`, `Changed` and `PointClicked`.

None of this is wrong. It is the form C# 1.x required, and it makes a simple list of "this event goes to that method" twice as long as it needs to be. The delegate type name carries no information, because the event's own declared type already fixes it. A reader scanning the constructor has to skip past `new ...Handler(` on every line to find the handler name. For `BezierPointEditor.PointConverter` and `Editor.ChangeHandler`, the qualified type names make the lines long enough that the handler is the last thing read.

The file already relies on C# 2.0. It uses `List<BezierPointEditor>`, so generics are available, and that means method group conversion and `string.IsNullOrEmpty` are available too. No new language or framework requirement comes with this. No new import is needed either: `string.IsNullOrEmpty` lives on `System.String`, and method group conversion is purely a compiler feature.

I am not touching the other patterns in the file, such as the `is`-then-cast in `PathEditor_BeginDrag` or the text comparison in `OnContextMenuSelect`. They are different matters with their own trade-offs. Folding them in would blur what this cleanup is for. The aim here is only the wiring and the skin default, which sit together at the top of each constructor.

For the skin test, `string.IsNullOrEmpty(skin)` is exactly the present condition. It is true for null, true for a zero-length string, and false for everything else. I considered `IsNullOrWhiteSpace`, since a blank skin name is arguably useless. But it would change results: today a skin of `"  "` is passed through to the base constructor as is. I am not going to alter what a caller gets.

Some examples show the skin choice is unchanged. For `PathEditor`, a skin of null gives `"#patheditor.xml"` now and after the change. A skin of `""` gives `"#patheditor.xml"` in both. A skin of `"custom.xml"` gives `"custom.xml"` in both. A skin of `"  "` gives `"  "` in both. The same holds for `TransformEditor` with `"#transform.xml"`. Its doc comment, "A null or empty skin falls back to the built-in transform skin", stays accurate word for word.

For the subscriptions, `Drag += PathEditor_Drag` makes the compiler build the same `DragHandler` delegate that `new DragHandler(PathEditor_Drag)` builds. It has the same target instance and the same method. The invocation lists come out identical. Delegate equality is by target and method, so any `-=` elsewhere still removes these handlers, whichever form it is written in. I keep the order of the `+=` lines and the blank-line grouping as they are. Handler order on a single event does not change anyway, because each event gets exactly one handler here.

One thing to check is that none of the handler method names is overloaded in a way that makes the method group ambiguous. `PathEditor_Drag` is called directly from `PathEditor_EndDrag` with `(Point, MouseState)`, and there is one definition of it. The `TransformEditor_*` handlers are probably single definitions in the other part of the partial class, as is normal for event handlers. `PointEditor_PointConversion` names its last parameter `invert` where the delegate says `inverse`. Parameter names do not take part in conversion, so that is fine.

Nothing outside these lines has to change. The public constructors keep their signatures. The delegate types `PointConverter` and `PointClickHandler` stay declared as they are, and other code refers to them by name. The calls that other code makes, such as `AddPointEditor(bzPt, state, true, true)`, are unaffected, because only the body's wiring lines differ.

A test should pin down behaviour, not syntax. Constructing `PathEditor` and `TransformEditor` with null, `""` and a custom name should load the same skin as today. On a `PathEditor` with a three-point path, several things should happen exactly as before:
- a drag on a point editor moves the point;
- a double-click after a successful hittest inserts a point;
- a right click on a point editor raises the context menu.

A change on a point editor should still be forwarded through `PointEditor_Changed`. Together these prove the drag, hittest, double-click, click and change handlers of `PathEditor` are still attached.

@@ -148,20 +148,20 @@
       /// <summary>
       /// A null or empty skin falls back to the built-in transform skin.
       /// </summary>
-      public TransformEditor(StyleSheet stylesheet, string skin) : base(stylesheet, skin == null || skin == string.Empty ? "#transform.xml" : skin)
+      public TransformEditor(StyleSheet stylesheet, string skin) : base(stylesheet, string.IsNullOrEmpty(skin) ? "#transform.xml" : skin)
       {
         TabStop = true;
 
-        DynamicLayout += new CanvasNode.DynamicLayoutHandler(TransformEditor_DynamicLayout);
-        Hittest += new HittestHandler(TransformEditor_Hittest);
-
-        ClickEx += new ClickHandlerEx(TransformEditor_ClickEx);
-        DoubleClick += new DoubleClickHandler(TransformEditor_DoubleClick);
-        BeginDrag += new BeginDragHandler(TransformEditor_BeginDrag);
-        Drag += new DragHandler(TransformEditor_Drag);
-        EndDrag += new EndDragHandler(TransformEditor_EndDrag);
-
-        KeyDown += new KeyHandler(TransformEditor_KeyDown);
+        DynamicLayout += TransformEditor_DynamicLayout;
+        Hittest += TransformEditor_Hittest;
+
+        ClickEx += TransformEditor_ClickEx;
+        DoubleClick += TransformEditor_DoubleClick;
+        BeginDrag += TransformEditor_BeginDrag;
+        Drag += TransformEditor_Drag;
+        EndDrag += TransformEditor_EndDrag;
+
+        KeyDown += TransformEditor_KeyDown;
       }
     }
 
@@ -195,21 +195,21 @@
       /// </summary>
       private const double PointEmSize = 0.6;
 
-      public PathEditor(StyleSheet stylesheet, string skin) : base(stylesheet, skin == null || skin == string.Empty ? "#patheditor.xml" : skin)
-      {
-        DynamicLayout += new CanvasNode.DynamicLayoutHandler(PathEditor_DynamicLayout);
-        PreDraw += new Node.DrawHandler(PathEditor_PreDraw);
-
-        BeginDrag += new BeginDragHandler(PathEditor_BeginDrag);
-        Drag += new DragHandler(PathEditor_Drag);
-        EndDrag += new EndDragHandler(PathEditor_EndDrag);
-
-        Hittest += new HittestHandler(PathEditor_Hittest);
-
-        MouseEnter += new MouseEnterHandler(PathEditor_MouseEnter);
-        MouseLeave += new MouseLeaveHandler(PathEditor_MouseLeave);
-        MouseMove += new MouseMoveHandler(PathEditor_MouseMove);
-        DoubleClick += new DoubleClickHandler(PathEditor_DoubleClick);
+      public PathEditor(StyleSheet stylesheet, string skin) : base(stylesheet, string.IsNullOrEmpty(skin) ? "#patheditor.xml" : skin)
+      {
+        DynamicLayout += PathEditor_DynamicLayout;
+        PreDraw += PathEditor_PreDraw;
+
+        BeginDrag += PathEditor_BeginDrag;
+        Drag += PathEditor_Drag;
+        EndDrag += PathEditor_EndDrag;
+
+        Hittest += PathEditor_Hittest;
+
+        MouseEnter += PathEditor_MouseEnter;
+        MouseLeave += PathEditor_MouseLeave;
+        MouseMove += PathEditor_MouseMove;
+        DoubleClick += PathEditor_DoubleClick;
       }
 
       public Matrix2D ViewMatrix
@@ -287,9 +287,9 @@
         ptEditor.Visible = true;
         ptEditor.ShowLeftControl = showLeft;
         ptEditor.ShowRightControl = showRight;
-        ptEditor.PointConversion += new BezierPointEditor.PointConverter(PointEditor_PointConversion);
-        ptEditor.Changed += new Editor.ChangeHandler(PointEditor_Changed);
-        ptEditor.PointClicked += new BezierPointEditor.PointClickHandler(PointEditor_Clicked);
+        ptEditor.PointConversion += PointEditor_PointConversion;
+        ptEditor.Changed += PointEditor_Changed;
+        ptEditor.PointClicked += PointEditor_Clicked;
 
         // A new rectangle is created for each editor because DynamicLayout writes its Left and Top
         // values per point.
